The twenty addressed displays on this page choose what to show only when the page loads or when someone edits a slot's box. If a slot's stored number changes any other way while the page is open, polling moves to the new variable but the labels stay on the old one, showing a value that may no longer be refreshed. A slot that could not be read at load stays blank even once it becomes readable. Labels should follow their slots while the page is open, and go empty when a shown slot stops being readable.

The page has two separate ideas of what a slot points at. On load, GetPageVars turns each stored number into a key and the load handler binds the labels to it once. On each tick, PageVars_ reads the same stored numbers again and builds the download list from them. Nothing compares the two, so they agree only as long as no slot changes behind the view's back.

Take V1312 holding 42 at load. The labels are bound to Data[V0042] and each tick asks for V0042. Now the stored value becomes 57 by some route other than the text box. Under the present lines the next tick puts V0057 in the list and drops V0042, unless another slot happens to point there, while the labels still show V0042. The reader sees a plausible number with a plausible unit that probably no longer moves, which is worse than an empty field.

The second case starts from an unreadable slot. If V1312 holds 70000 at load, Convert.ToUInt16 throws, GetPageVars records a null, and the load handler leaves those labels unbound. If the slot later becomes 42, the tick downloads V0042 every time, yet no label ever shows it until the page is loaded again or the box is edited. The same happens when the slot's value has simply not arrived by the time the page opens, which is probably the more common way to get there.

The cause is that binding is an event while polling is a repeated read. The cure I want is for a single read of the slots to drive both. RefreshSlots walks the slot keys, reads each target, rebinds the labels where the target differs from what they show, and returns the readable targets. The load handler uses it for its bindings and PageVars_ uses it for its list, so the variable requested and the variable displayed come from the same pass.

To know what a slot shows now, I keep a dictionary, _shownTargets, from slot key to bound target, with no entry for a slot whose labels are unbound. I could ask each label for its current binding and pick the path apart, but that means parsing strings the view built itself, and it fails for a slot where one of the three labels is missing by name. A small record written whenever a binding is set is simpler and cheap to compare.

Another route would be to listen for changes on each slot's variable instead of comparing on the tick. That depends on what change notification the device's variable type offers, which I would have to check, and it adds subscriptions to release on unload. The tick already reads every slot on the UI thread, so the comparison costs twenty short string compares, and the delay is at most about one polling interval while the device is not blocked.

Threading works out without new machinery. The timer's handler runs on a pool thread, but PageVars_ already does its slot reading inside a synchronous Dispatcher.Invoke, and that is where RefreshSlots now runs. The load handler and the lost-focus handler are UI events. So _shownTargets and the labels are touched on one thread only and need no lock. I say this in the comment on the field, because it is the sort of rule a later change could break quietly.

Rebinding in a property getter is slightly awkward, and I considered moving it into a method of its own. PageVars_ is private and already does dispatcher work, and keeping the rebind there guarantees that the list and the labels share one read. Its summary and the comment in UpdateScadaData both state the side effect. The blocked case stays simple: while bloc_device is set, neither the labels nor the download move, and the first free tick brings both up to date.

Loading differs from a tick in one respect. Today every readable slot gets a fresh binding on each load, and a view can be loaded more than once, so I keep that by passing true for rebindAll. On a tick I pass false, so an unchanged slot is left alone and its labels are not rebound every interval for nothing. The first tick after a quiet load therefore changes no binding at all.

When a slot that was shown becomes unreadable, for example going from 42 to 70000, PageVars_ already drops it from the list, so its labels would sit on the last value of V0042. I clear the bindings on its three labels in that case, which leaves them empty unless a style supplies content. A slot that never had a binding is not touched, because Remove on the dictionary returns false for it, so whatever the markup put in those labels stays as it does today.

The text box path needs one adjustment. The lost-focus handler stores the number and binds directly; if it kept doing so, the record would be out of date and the next tick would bind a second time. Going through ShowSlotTarget keeps the record correct: entering 42, with CheckVar returning 42, stores 42, binds V0042 and notes V0042, and the next tick finds nothing to do. If the stored number ends up different from the one entered, the tick follows the stored one, which is the right authority.

With both readers going through RefreshSlots, the two copies of the loops over 1312 to 1321 and 1700 to 1709 have no reason to exist. The ranges move into one list of slot keys built once, in the same order. The download list keeps its present content: readable targets in slot order, unreadable ones left out, repeats kept if two slots point at the same variable, and then the fixed variables. I leave the public PageVars list as it is, since other code may read it, and only correct its comment.

Nothing outside the class should need to follow. The program has a view of the same name for another device, with its own private GetPageVars and SetVarBinding, so removing GetPageVars here does not reach it. One thing to check is how the slot text boxes get their text: if the markup binds them to the slot value they follow by themselves, and if not, a box will still show the number last typed. I would also confirm that the DataContext does not change while the page stays loaded, because the tick reads this.dev while the lost-focus handler reads the DataContext.

A test should load the view against a device with V1312 at 42 and check that the value label is bound to Data[V0042].ValueFormatted, then set the slot to 57, read the list once, and find both V0057 in it and the label's path moved to match. It should go from 70000 to 42 and see the labels gain bindings, then back to 70000 and see them cleared and the target gone from the list. A last case should leave every slot alone and confirm that the binding objects are the same before and after a tick.

@@ -2,8 +2,9 @@
  * Shows twenty indirectly addressed device values: each slot V1312–V1321 and V1700–V1709 stores a
  * number n, and the labels named after that slot are bound to the value, label and unit of
  * variable Vnnnn in the device's Data. On load the view takes the device from its DataContext,
- * binds every slot and starts a timer that asks the device to download the pointed-to variables
- * plus six fixed ones. Editing a slot's text box stores a new number in the slot and rebinds its
+ * binds every slot and starts a timer. Each tick rebinds the labels of any slot whose stored
+ * number has changed, then asks the device to download the pointed-to variables plus six fixed
+ * ones. Editing a slot's text box stores a new number in the slot and rebinds its
  * labels to the new target. Focus-in records the old text so the device can check the change
  * against it.
  */
@@ -26,6 +27,29 @@
         /// </summary>
         Timer tmrScadaUnit;
         LDeviceGensys2 dev;
+
+        /// <summary>
+        /// The twenty slot keys in fixed order, V1312–V1321 then V1700–V1709. Loading and polling
+        /// both walk this list.
+        /// </summary>
+        private static readonly List<string> _slotKeys = BuildSlotKeys();
+
+        /// <summary>
+        /// Target key that each slot's labels are bound to now; a slot whose labels are unbound has
+        /// no entry. Read and written on the UI thread only.
+        /// </summary>
+        private readonly Dictionary<string, string> _shownTargets = new Dictionary<string, string>();
+
+        private static List<string> BuildSlotKeys()
+        {
+            List<string> lst = new List<string>();
+            for (int i = 1312; i < 1322; i++)
+                lst.Add(string.Format("V{0:D4}", i));
+            for (int i = 1700; i < 1710; i++)
+                lst.Add(string.Format("V{0:D4}", i));
+            return lst;
+        }
+
         public InfoDisplay1VW()
             : base()
         {
@@ -36,8 +60,8 @@
 
       
         /// <summary>
-        /// Static list exposed through PageVars; the loading and polling code in this view builds
-        /// its own lists instead of reading it.
+        /// Static list exposed through PageVars; the loading and polling code in this view walks
+        /// _slotKeys instead of reading it.
         /// </summary>
         private static List<string> _pageVars = new List<string>()
         {
@@ -51,13 +75,9 @@
             this.dev = this.DataContext as LDeviceGensys2;
             if (this.dev != null)
             {
-                List<string> ldsts = new List<String>();
-                // ldst holds the slot keys and ldsts, filled through ref, the target key read from
-                // each slot at the same index; a null target leaves that slot's labels unbound.
-                List<string> ldst = this.GetPageVars(ref ldsts);
-                for (int i = 0; i < ldsts.Count; i++)
-                    if (ldsts[i] != null)
-                        this.SetVarBinding(ldst[i], ldsts[i]);
+                // Every readable slot is bound afresh on each load; the ticks that follow only
+                // touch slots whose target has changed since.
+                this.RefreshSlots(true);
 
                 // Polling starts only when a device is present, after the bindings are set.
                 this.InitScadaTimer();
@@ -86,7 +106,8 @@
         private void UpdateScadaData(LDeviceGensys2 dev)
         {
             // While the device's bloc_device flag is set the tick does nothing, and the next tick
-            // tries again.
+            // tries again. Reading PageVars_ also rebinds the labels of slots that have changed, so
+            // the labels and the download always use the same targets.
             if (dev != null && !dev.bloc_device)
             {
                 dev.DownloadData(LCommType.SCADA_ONE, this.PageVars_);
@@ -125,7 +146,8 @@
 
             txt.Text = i.ToString();
             dev.Data[txt.Tag.ToString()].Value = i;
-            this.SetVarBinding(txt.Tag.ToString(), vstr);
+            // Recorded as shown, so the next tick finds this slot already up to date.
+            this.ShowSlotTarget(txt.Tag.ToString(), vstr);
 
         }
         void TextBox_GotFocus(object sender, RoutedEventArgs e)
@@ -136,36 +158,55 @@
         }
 
         /// <summary>
-        /// Returns the slot keys in fixed order, V1312–V1321 then V1700–V1709, and replaces lValue
-        /// with one target key per slot, so both lists have twenty entries.
-        /// </summary>
-        List <string> GetPageVars(ref List<string> lValue)
-        {
-            List<string> lst = new List<string>();
-            lValue = new List<string>();
-            for (int i = 1312; i < 1322; i++)
-            {
-                string key = string.Format("V{0:D4}", i);
-                lst.Add(key);
-                try
-                {
-                    // A stored value of 42 gives "V0042". A value outside 0..65535 makes ToUInt16
-                    // throw, and that slot adds a null entry so later slots keep their index.
-                    lValue.Add(string.Format("V{0:D4}", Convert.ToUInt16(dev.Data[key].Value)));
-                }
-                catch (Exception) { lValue.Add(null); }
-            }
-            for (int i = 1700; i < 1710; i++)
-            {
-                string key = string.Format("V{0:D4}", i);
-                lst.Add(key);
-                try
-                {
-                    lValue.Add(string.Format("V{0:D4}", Convert.ToUInt16(dev.Data[key].Value)));
-                }
-                catch (Exception) { lValue.Add(null); }
-            }
-            return lst;
+        /// Returns the key of the variable that a slot points at, or null when the slot cannot be
+        /// read.
+        /// </summary>
+        string ReadSlotTarget(string slot)
+        {
+            try
+            {
+                // A stored value of 42 gives "V0042". A value outside 0..65535 makes ToUInt16
+                // throw, and the slot counts as unreadable.
+                return string.Format("V{0:D4}", Convert.ToUInt16(this.dev.Data[slot].Value));
+            }
+            catch (Exception) { return null; }
+        }
+
+        /// <summary>
+        /// Reads every slot once, brings its labels in line with the target found and returns the
+        /// readable targets in slot order. With rebindAll false only slots whose target differs
+        /// from the one shown are touched. Must run on the UI thread.
+        /// </summary>
+        List<string> RefreshSlots(bool rebindAll)
+        {
+            List<string> targets = new List<string>();
+            foreach (string slot in _slotKeys)
+            {
+                string target = this.ReadSlotTarget(slot);
+                // shown stays null for a slot whose labels are unbound.
+                string shown;
+                this._shownTargets.TryGetValue(slot, out shown);
+                if (rebindAll || target != shown)
+                    this.ShowSlotTarget(slot, target);
+                if (target != null)
+                    targets.Add(target);
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Binds a slot's labels to target and records it. A null target clears labels that were
+        /// bound before and leaves labels that never were as they are.
+        /// </summary>
+        void ShowSlotTarget(string slot, string target)
+        {
+            if (target != null)
+            {
+                this.SetVarBinding(slot, target);
+                this._shownTargets[slot] = target;
+            }
+            else if (this._shownTargets.Remove(slot))
+                this.ClearVarBinding(slot);
         }
 
         /// <summary>
@@ -211,10 +252,24 @@
         }
 
         /// <summary>
-        /// Builds the download list for each tick. Slots are read through a synchronous
-        /// Dispatcher.Invoke because the timer calls this from another thread. Unreadable slots are
-        /// dropped rather than stored as null, so this list does not line up index by index with
-        /// the slots.
+        /// Removes the bindings that SetVarBinding put on the labels of varName, so they no longer
+        /// show a variable the slot does not point at.
+        /// </summary>
+        void ClearVarBinding(string varName)
+        {
+            foreach (string suffix in new string[] { "Value", "Label", "Unit" })
+            {
+                Label lb = this.FindName(varName + suffix) as Label;
+                if (lb != null)
+                    BindingOperations.ClearBinding(lb, Label.ContentProperty);
+            }
+        }
+
+        /// <summary>
+        /// Builds the download list for each tick and, from the same read of the slots, rebinds
+        /// the labels of slots that have changed. This goes through a synchronous
+        /// Dispatcher.Invoke because the timer calls it from another thread. Unreadable slots are
+        /// dropped, so this list does not line up index by index with the slots.
         /// </summary>
         List<string> PageVars_
         {
@@ -225,24 +280,7 @@
                 this.Dispatcher.Invoke(DispatcherPriority.Normal,
                    new Action(() =>
                        {
-                           for (int i = 1312; i < 1322; i++)
-                           {
-                               string key = string.Format("V{0:D4}", i);
-                               try
-                               {
-                                   lst.Add(string.Format("V{0:D4}", Convert.ToUInt16(this.dev.Data[key].Value)));
-                               }
-                               catch (Exception) { }
-                           }
-                           for (int i = 1700; i < 1710; i++)
-                           {
-                               string key = string.Format("V{0:D4}", i);
-                               try
-                               {
-                                   lst.Add(string.Format("V{0:D4}", Convert.ToUInt16(this.dev.Data[key].Value)));
-                               }
-                               catch (Exception) { }
-                           }
+                           lst.AddRange(this.RefreshSlots(false));
                        }
                 ));
                 // Six fixed variables are requested after the pointed-to ones on every tick.
